Visible views can only ever be listed alphabetically by display name. A producer that wants a "Summary" view ahead of "Details", or a rarely used view at the very end, has no way to say so short of renaming the view, which changes what the user reads. Please let whoever creates a visible view optionally give it an integer position that is readable afterwards. Lower positions come first, negatives are allowed, and views sharing a position still sort by display name. Views created without a position count as zero, so existing lists keep their order.

The ordering of visible views is decided in one place, the CompareTo overload that takes a VisibleView. After rejecting a null argument it returns the comparison of the two DisplayName strings and nothing else. The comment there explains that the order follows what the user sees rather than the raw identifiers. That is a sensible rule for a list nobody has thought about, but it is also the only rule, and the object carries nothing that could express a different wish.

The cause is in construction. The constructor takes a View, refuses null, and stores it. Whoever creates the object may well know that one view is the main one, but there is no argument to pass that knowledge through. The only lever left is the name itself, and since the display name is what the user reads, bending it to influence sorting damages the text to fix the order.

I want an integer position that is given at creation, readable afterwards, and compared before the name. Two alternatives suggest themselves. CompareTo is virtual, so a subclass could impose its own order, but then two objects of different classes could disagree about which comes first, and a sort over a mixed list would be unreliable. A settable property would also work, yet View is only privately settable, and a sort key that changes after a list has been sorted invites confusion. A constructor argument with a read-only property fits the class as it stands.

I prefer a second constructor over an optional parameter on the existing one. UIProducer creates these objects with new VisibleView(view), and that call has to go on compiling and behaving as it does. Keeping the one-argument signature also means that code already built against it still finds it. The old constructor simply delegates to the new one with a default position, so the null check and the assignment of View remain in a single body and a null view still raises ArgumentNullException with the same parameter name.

The default is zero, and I expose it as a named constant so the documentation can refer to it and a caller who computes positions can fall back to it explicitly. Zero in the middle of the range matters: a negative position moves one view ahead of all the unplaced ones, and a positive one moves it behind them. If the default were the largest integer, putting a view last would require giving every other view a number, which is exactly the bother this should avoid.

Take two views whose display names are "Details" and "Summary", both created with the one-argument constructor. Today, comparing Summary to Details gives a positive number, because only the strings count, so Details is listed first. Afterwards both positions are 0, the position comparison yields 0, and the string comparison decides as before. Now give Summary the position -1. Comparing it to Details compares -1 with 0, which is negative, and that result is returned before the names are looked at, so Summary comes first. Comparing Details to Summary gives a positive number, so the two directions agree.

For the position itself I use the integer's own CompareTo and not a subtraction. Subtracting would be shorter, but it overflows when the values lie far apart, for instance int.MinValue against 1, and would then report the wrong sign. With the library comparison every integer is a legal position and no range check is needed. Position first and name second is still a consistent ordering, since each part is one, and two views with equal positions and equal display names still compare as 0.

Some comments have to move with the behaviour. The remark that views sort by their decamelized name is only true within one position once this is in, so it needs rewording, and the summary and return description of CompareTo should state the two-step rule. The class summary is a good place to mention it as well. One thing remains to be checked: the new argument only has an effect where the list is actually sorted through this comparison, which is probably the case for the list UIProducer fills.

Tests should pin down that a view created without a position reports zero and that two such views compare by display name as they do now. They should also cover a negative position beating an alphabetically earlier name, a positive position losing to a later one, equal non-zero positions falling back to the name, and the extreme integers comparing with the right sign. A null view should be checked through both constructors.

@@ -6,21 +6,41 @@
     using GalreTo.Runtime.Utilities;
 
     /// <summary>
-    /// Represents a visible <see cref="View"/> object.
+    /// Represents a visible <see cref="View"/> object. Visible views sort by their position first
+    /// and by their display name within the same position.
     /// </summary>
     public class VisibleView : IComparable, IComparable<VisibleView>, INamedObject, IDisplayNamedObject
     {
         /// <summary>
+        /// The position of a visible view that is created without an explicit one.
+        /// </summary>
+        public const int DefaultPosition = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisibleView"/> class.
         /// </summary>
         /// <param name="view">A <see cref="View"/> object.</param>
-        public VisibleView(View view) {
+        public VisibleView(View view)
+            : this(view, DefaultPosition) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VisibleView"/> class with an explicit
+        /// position among the other visible views.
+        /// </summary>
+        /// <param name="view">A <see cref="View"/> object.</param>
+        /// <param name="position">
+        /// The position of the view. Lower positions come first; a negative position precedes the
+        /// views that have the <see cref="DefaultPosition"/>.
+        /// </param>
+        public VisibleView(View view, int position) {
             // A null view is rejected here so that Name and DisplayName can read the view without
             // a check.
             if (view == null) {
                 throw new ArgumentNullException("view");
             }
             this.View = view;
+            this.Position = position;
         }
 
         #region Properties
@@ -30,6 +50,15 @@
         /// </summary>
         /// <value>The <b>View</b> object.</value>
         public View View {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the position of the current visible view among the other visible views.
+        /// </summary>
+        /// <value>The position; lower positions come first.</value>
+        public int Position {
             get;
             private set;
         }
@@ -67,17 +96,26 @@
         #endregion
 
         /// <summary>
-        /// Compares to another visible view.
+        /// Compares to another visible view, by position first and then by display name.
         /// </summary>
         /// <param name="other">A <see cref="VisibleView"/> object.</param>
-        /// <returns>An integer.</returns>
+        /// <returns>
+        /// A negative integer if this view comes before the other one, a positive integer if it
+        /// comes after it, and zero if both position and display name are equal in order.
+        /// </returns>
         public virtual int CompareTo(VisibleView other) {
             if (other == null) {
                 throw new ArgumentNullException("other");
             }
 
-            // Views sort by their decamelized name, so the order follows what the user sees rather
-            // than the raw identifiers.
+            // An explicit position outranks the name.
+            int result = this.Position.CompareTo(other.Position);
+            if (result != 0) {
+                return result;
+            }
+
+            // Within one position views sort by their decamelized name, so the order follows what
+            // the user sees rather than the raw identifiers.
             return this.DisplayName.CompareTo(other.DisplayName);
         }
     }
